When creating a page file fails while a single editor view is being printed, the measurement graphics keeps its device context checked out and cannot be used again. The device context should always be given back, with the original error still reaching the caller.

For each page, the present code calls `_measurementGraphics.GetHdc()` first, then works out `contentRectHimetric`, asks `Common.GetTempEmfFileName()` for a path and fills in the chapter entries. Only then does it call `Common.CreatePage`. The matching `ReleaseHdc(hDC)` is the first statement inside the `using` body, so it runs only if everything before it has succeeded. An exception from any of those steps skips it. A `Graphics` object with an outstanding device context rejects further calls with an `InvalidOperationException`, so a later use of `_measurementGraphics` would fail with an error that hides the real cause.

Two inputs show the difference. If `CreatePage` succeeds for the first page and throws for the second, the present lines call `GetHdc` twice and `ReleaseHdc` once, whereas the new lines call each twice. If `GetTempEmfFileName` throws on the first page, the present lines have already taken a device context that nobody returns, whereas the new lines have not taken one yet.

I could wrap the whole page body in a `try`/`finally`, but then the device context would still be held while the page is drawn, and today it is released before `GetPageGraphics` is called. I want to keep that order. Therefore I take the device context directly before `CreatePage`, release it in a `finally` around that single call, and hand the finished image to `using (emf)`. None of the steps that now run before `GetHdc` uses `hDC`, so taking it later does not affect them. The comment about the release belongs next to the new block and has to mention the failure case.

I catch nothing, so the exception from `CreatePage` still propagates. The chapter entries for the failed path are still made before the page exists, as they are now; whether the base class relies on them for cleanup still has to be checked, so I leave them alone. A test should make page creation fail and then check that the original exception arrives and that `_measurementGraphics` accepts another `GetHdc` call.

@@ -71,9 +71,6 @@
       {
         printContext.FullPageRect = _contentRect;
         printContext.ThisPageRect = _contentRect;
-        // The device context is released once the page file is created, before drawing begins on
-        // it.
-        IntPtr hDC = _measurementGraphics.GetHdc();
         Rectangle contentRectHimetric = new Rectangle(
           _contentRect.X * 10, _contentRect.Y * 10, _contentRect.Width * 10, _contentRect.Height * 10);
         string stEmfFilePath = Common.GetTempEmfFileName();
@@ -81,9 +78,20 @@
         _metafilePathToFirstChapter[stEmfFilePath] = stChapter;
         _metafilePathToChapters[stEmfFilePath] = new LList<string>();
         _metafilePathToChapters[stEmfFilePath].Add(stChapter);
-        using (Image emf = Common.CreatePage(stEmfFilePath, hDC, contentRectHimetric))
+        // The device context is held only while the page file is created. It is released before
+        // drawing begins on the page, and also if the page file cannot be created.
+        Image emf;
+        IntPtr hDC = _measurementGraphics.GetHdc();
+        try
+        {
+          emf = Common.CreatePage(stEmfFilePath, hDC, contentRectHimetric);
+        }
+        finally
         {
           _measurementGraphics.ReleaseHdc(hDC);
+        }
+        using (emf)
+        {
           using (Graphics g = Common.GetPageGraphics(emf, contentRectHimetric))
           {
             // The painter draws in tenths of a millimetre at a scale of 1. The second argument
